Every game test starts with no tapes found, so anything about the later part of a game means setting the stored tape count by hand, right after loading and outside the helpers. Only the sixth tape does that today, so taking a tape partway through a game, short of the last one, is never checked. Nothing checks either that a count carried over from an earlier game is dropped when the player leaves and plays again. Tests should be able to start a game with a given number of tapes already found. These cases should be covered.

The helper Load takes only a level name. It registers the levels, clears the played sounds, the input axes and the acceleration, loads the level and runs one frame. Its summary says it does not reset PlayerPrefs. So a test that wants a game already under way has to write the "numPages" key itself. The sixth-tape test does this with PlayerPrefs.SetInt("numPages", 5) just after Load("gamescene").

The order there matters, and the Slenderman stalking test shows why. It stores 3 in "numPages" before Load("gamescene"), yet its first AssertShows expects "slenderman 29.9 | tapes 0". The game scene probably sets the count back to zero in its first Start. That Start runs inside the one frame Load performs, so any count a test wants has to be written after that frame. The sixth-tape test writes it at that point and then sees "tapes 6" after taking one tape, so the tape pickup reads the stored value.

That ordering is easy to get wrong, and it lives in a single test. As a result nothing covers the ordinary mid-game case. The walking test covers only the first tape from a fresh game: "tapes 1" and "You found a tape.". The sixth-tape test covers only the final tape: "Slenderman retreats", "slenderman gone | tapes 6" and "sun True". No test checks that a second or fifth tape still shows the normal text, leaves the sun down and keeps the Slenderman. No test checks that leaving the game and playing again starts from zero, even though the stalking test suggests the game does reset the count.

I give Load an optional tapes parameter that defaults to 0. After the build frame, and only when it is positive, Load stores it under "numPages". The default changes nothing for the existing callers, since Load("mainmenu"), Load("credits") and Load("gamescene") keep working as before. Writing the value after the frame is the same thing the sixth-tape test does by hand today, now in one place. The summary comment gets a sentence saying so, and saying that the next tape taken is number tapes + 1.

I considered writing the count before LoadLevel instead. That would mean relying on the game to keep it, and the stalking test shows that the game does not. I also considered wrapping the SetInt in a separate helper called between Load and the test body. That still leaves every caller to remember the order, and removing that burden is the whole point. The stalking test keeps setting 3 before Load, because its "tapes 0" check is what shows that a stored count is dropped on load. I only add a comment there that explains this and points to the new parameter for the opposite need.

The sixth-tape test moves its Move call into a small helper, TakeTape, placed next to SlenderAt. The comment about OnTriggerEnter firing at once, outside any frame, moves with it, reworded to say it picks up the tape at z 5. That tape is the one the walking test reaches after 25 frames of 0.05 s at speed 4. The sixth-tape test becomes Load("gamescene", 5) followed by TakeTape(). The SetBack of lastHeartBeat, the clearing of played, the frame and the Assert.Empty stay exactly as they are. I also add a check that five objects named "Tape" remain in Engine.scene after the last tape is taken, mirroring the walking test, which finds five left after the first. All the old assertions stay.

The walking test becomes a theory over 0, 2 and 4 tapes already found. With 0 it is the present test: after 25 frames the player stands at (0.0, 0.0, 5.0) and the text shows " | tapes 1". With 2 it shows " | tapes 3", and with 4 it shows " | tapes 5". The leading " | " ties the count to the position it has in the Levels.Show line, after the Slenderman part, as in "slenderman 29.9 | tapes 0". "tapes 1" alone could also match inside a longer number. In every case "You found a tape." must appear. The sun must stay down, which I check as "sun False", since the final-tape case prints the same flag as "sun True". The Slenderman object must still be found. Four is the important edge: it is the last count at which a tape is ordinary, one short of the count the sixth-tape test starts from. The HideText part still works for every case, because one tape is taken per run, so Single() still finds exactly one.

The new fact covers leaving and returning. It loads the game with 3 tapes and checks that " | tapes 3" shows, which proves the parameter reaches the display. It then presses Escape for two frames, as the escape test does, and expects "mainmenu". It taps 400, 290 with a click, the play position the texture test uses, and expects "gamescene". The count must now read " | tapes 0". Taking the tape at z 5 and running a frame must then give " | tapes 1" with "You found a tape.", so the reset count is also the one the pickup uses. Tap runs two frames, and the second loads the pending level and runs its Start, so the reset has happened by the time AssertShows reads the text.

Some example values. Under the present lines, Load("gamescene") followed by 25 frames of forward walking shows "tapes 1" and there is no way to ask for anything else. Under the new lines, Load("gamescene", 4) with the same walk shows "player (0.0, 0.0, 5.0)", " | tapes 5", "You found a tape." and "sun False". Load("gamescene", 5) with TakeTape() and a frame shows "slenderman gone | tapes 6" and "sun True", with five tapes left in the scene.

A few edge cases. Calling Load("gamescene", 0) writes nothing, which is correct because the game starts from zero anyway. Calling Load("mainmenu", 2) would store a count that the next game load throws away. That is harmless and needs no guard, since nothing calls it that way. Because PlayerPrefs is not reset between tests, a count left by one test could in principle leak into the next. The reset on loading the game scene keeps that from mattering, and the new fact now pins that reset down instead of leaving it implied by the stalking test.

The header comment names what Load does, so I extend it to say Load can start with tapes already found and rewrap the sentence. Nothing else in the file depends on Load's signature beyond its own calls, and the default keeps them all valid. No names used outside the file change.

@@ -1,8 +1,9 @@
 /*
  * Drives the levels through Engine.Frame with set input and checks the Levels.Show text and engine
- * state. Load rebuilds a level from a clean input state, and Tap and SlenderAt wrap common input
- * and frame steps. The scripts time themselves by the wall clock, so SetBack moves their private
- * DateTime fields into the past by reflection instead of waiting.
+ * state. Load rebuilds a level from a clean input state, optionally with some tapes already found,
+ * and Tap, SlenderAt and TakeTape wrap common input and frame steps. The scripts time themselves by
+ * the wall clock, so SetBack moves their private DateTime fields into the past by reflection
+ * instead of waiting.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
 
 	/// <summary>
 	/// PlayerPrefs and Engine.quit are not reset here; the escape test resets quit itself.
+	/// A positive tapes count is stored after the first frame, because the game scene starts its
+	/// count from zero in that frame; the next tape taken is then number tapes + 1.
 	/// </summary>
-	static void Load (string level) {
+	static void Load (string level, int tapes = 0) {
 		Levels.Register();
 		Engine.played.Clear();
 		Input.axes.Clear();
@@ -28,6 +31,7 @@
 		Application.LoadLevel(level);
 		// This one frame builds the level and also runs its first Start and Update.
 		Engine.Frame();
+		if (tapes > 0) PlayerPrefs.SetInt("numPages", tapes);
 	}
 
 	static void Frames (int count) {
@@ -56,6 +60,11 @@
 	static void SlenderAt (float z) {
 		Slender.transform.position = new Vector3(0, 0, z);
 		Engine.Frame();
+	}
+
+	// Move fires OnTriggerEnter at once, outside any frame, so this picks up the tape at z 5.
+	static void TakeTape () {
+		Player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 5));
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -107,13 +116,15 @@
 		AssertShows("heading -90 pitch -60");
 	}
 
-	[Fact]
-	public void WalkingIntoATapeCountsItAndShowsATextForSixSeconds () {
-		Load("gamescene");
+	[Theory, InlineData(0), InlineData(2), InlineData(4)]
+	public void WalkingIntoATapeCountsItAndShowsATextForSixSeconds (int tapes) {
+		Load("gamescene", tapes);
 		Input.axes["Vertical"] = 1;
-		// 25 frames × 0.05 s × speed 4 = 5 units, which reaches the first tape at z 5.
+		// 25 frames × 0.05 s × speed 4 = 5 units, which reaches the nearest tape at z 5.
 		Frames(25);
-		AssertShows("player (0.0, 0.0, 5.0)", "tapes 1", "You found a tape.");
+		// Short of the sixth tape the sun stays down and the Slenderman stays.
+		AssertShows("player (0.0, 0.0, 5.0)", " | tapes " + (tapes + 1), "You found a tape.", "sun False");
+		Assert.NotNull(Slender);
 		Assert.Equal(5, Engine.scene.Count(o => o.name == "Tape"));
 		SetBack(Engine.All<HideText>().Single(), "spawnTime", 7);
 		Engine.Frame();
@@ -122,16 +133,31 @@
 
 	[Fact]
 	public void TheSixthTapeLightsTheSunAndEndsTheSlenderman () {
-		Load("gamescene");
-		PlayerPrefs.SetInt("numPages", 5);
-		// Move fires OnTriggerEnter at once, outside any frame, so this picks up the sixth tape.
-		Player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 5));
+		Load("gamescene", 5);
+		TakeTape();
 		SetBack(Player.GetComponent<HeartBeat>(), "lastHeartBeat", 5);
 		Engine.played.Clear();
 		Engine.Frame();
 		// The heartbeat was due, yet nothing may sound once the last tape is taken.
 		Assert.Empty(Engine.played);
 		AssertShows("Slenderman retreats", "slenderman gone | tapes 6", "sun True");
+		Assert.Equal(5, Engine.scene.Count(o => o.name == "Tape"));
+	}
+
+	[Fact]
+	public void LeavingTheGameStartsTheNextOneWithoutTapes () {
+		Load("gamescene", 3);
+		AssertShows(" | tapes 3");
+		Input.keyDown = KeyCode.Escape;
+		Frames(2);
+		Assert.Equal("mainmenu", Engine.level);
+		// Play lands at 400, 290, as in the texture test.
+		Tap(400, 290, true);
+		Assert.Equal("gamescene", Engine.level);
+		AssertShows(" | tapes 0");
+		TakeTape();
+		Engine.Frame();
+		AssertShows(" | tapes 1", "You found a tape.");
 	}
 
 	[Fact]
@@ -151,6 +177,8 @@
 
 	[Fact]
 	public void TheSlendermanStalksThePlayerAndJumpsFromAfarAfterAMinuteAtMostEveryTenSeconds () {
+		// A count stored before Load does not carry into the game; Load's tapes count is what
+		// starts a game with tapes already found.
 		PlayerPrefs.SetInt("numPages", 3);
 		Load("gamescene");
 		AssertShows("slenderman 29.9 | tapes 0");
